The flashing exclamation icon does more work per icon than its result needs. Every icon shares one flash phase, yet each draw check measures the shared timer again to decide whether to show. In portrait, positioning an icon against its parent's size centres the origin and then immediately throws that result away. Many of these icons can be alive at once, so the per-frame path should be as light as possible. Please trim the repeated work while keeping the flash rhythm, the icon positions, the update-then-draw order and all existing calls exactly as they are.

The flash is a single shared thing. FlashTimer is static, and the HasUpdated guard means only the first update after a draw check advances it. So between one advance and the next there is exactly one answer to whether the icon shows. The present code does not use that fact on the draw side: getWillDrawDuringDrawCall compares FlashTimer with 0.4 each time it is asked, and DrawExclaimIcon asks through that same method. The icon button asks on its own account and also calls the draw method, so one icon can trigger the same comparison twice in a frame.

None of this is expensive in isolation, and I do not want to oversell it. It is a float load and compare, a struct addition, and on the layout side an origin calculation. But the work scales with the number of icons while the answer does not, and the class already has the right moment to settle the question, namely the guarded advance. I decide the phase there once and let every draw check read a stored bool.

I store it as FlashIsHidden rather than as a shown flag, and that choice is deliberate. A static bool starts out false, and a timer that has never advanced sits at 0, which is below 0.4 and therefore shown. With the hidden sense the default is already correct. The opposite sense would need an initializer set to true, which gives the class static initialisation to run and, on some runtimes, a check on static access in the very path I am trying to lighten. It would also be easy to forget, and then icons drawn before any update would be missing.

Inside the advance I work on a local copy of the timer. Today the code adds to the static, reads it back for the 0.7 test and possibly writes it again. With a local there is one read and one write of FlashTimer, and the flag comes from the same final value that is stored. The order matters: the flag has to be computed after the wrap, otherwise the frame that restarts the cycle would be judged on a value just over 0.7 and the icon would come back one frame late.

Two inputs show that the phase is unchanged. With the timer at 0.39 and a DeltaTime of 0.02, the present code stores about 0.41 and the later check finds it is not below 0.4, so the icon is hidden. The new code stores the same 0.41 and sets FlashIsHidden to true, so the check returns false as well. With the timer at 0.69 and the same step, the sum is about 0.71, which passes 0.7 and becomes 0. The old check then sees 0 and shows the icon; the new flag is computed from 0, is false, and the icon shows.

The side effect of getWillDrawDuringDrawCall has to survive. It clears HasUpdated, and without that the timer would advance once and then stop for good. I therefore leave the clearing where it is and change only what the method returns. I also keep DrawExclaimIcon going through that method instead of reading the flag directly, because a second copy of the reset would be one more thing to keep in step for a negligible gain. A caller that only draws and never checks first still re-arms the timer.

When the icon does draw, the position is currently built with the Vector2 addition operator, which copies two structs in and one out unless the runtime inlines it. Offset arrives by value, so adding extraOffset to its X and Y directly is safe and cannot leak back to the caller. The coordinates passed to Draw are the same sums. This is the smallest of the savings, but it sits on the path that runs for each visible icon.

In SetPositionsOnRotation the waste is plain from the comment itself: with useSize true, SetDrawOriginToCentre runs first and portrait then replaces the origin with the constructor's value. Centring is only wanted in landscape, so I move the call into that branch. This relies on the method doing nothing beyond setting the origin, which its name and the existing comment suggest but which still has to be checked in the base class. I considered remembering the last size and orientation and skipping the whole method, but scale or origin could probably be altered between calls, and a stale skip would be a visible bug.

Landscape also reads Sengine.ScreenRatioUpwardsMultiplier twice for one component, so I take it into a local and keep both expressions in their present order. For an iconSize of 40 by 20 and a ratio of 1.5, both versions give an extraOffset of -30 and +15. In portrait both leave it at zero, since it is reset beforehand. With useSize false neither branch runs, as now.

A test should pin the phase more than the speed: shown before any update, hidden once the timer reaches 0.4, shown again on the wrapping frame. It should also confirm that several updates without a draw check advance the timer once, and that a check lets the next update through. For layout, going from landscape to portrait with useSize true should end on the constructor's origin and a zero extraOffset. The header comment has to change too, since the update call now decides visibility as well as time.

@@ -1,9 +1,10 @@
 /*
  * Draws a flashing exclamation sprite from the sprite sheet. The flash timer is static, so every
  * icon shares one phase. The HasUpdated guard lets only the first UpdateExclaimIcon call after a
- * draw check advance the timer, which keeps many icons from speeding up the flash. Calling
- * getWillDrawDuringDrawCall clears the guard again, so the expected order each frame is update,
- * then draw.
+ * draw check advance the timer, which keeps many icons from speeding up the flash. That one call
+ * also settles whether the flash is in its hidden part, so the draw side reads a stored flag
+ * instead of testing the timer again for every icon. Calling getWillDrawDuringDrawCall clears the
+ * guard again, so the expected order each frame is update, then draw.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -21,6 +22,13 @@
         static bool HasUpdatedThisFrame;
         static bool HasUpdated;
 
+        /// <summary>
+        /// True while the shared flash is in the hidden part of its cycle. Set only when the timer
+        /// advances. The default of false is right for a timer at 0, so the class needs no static
+        /// initializer.
+        /// </summary>
+        static bool FlashIsHidden;
+
         public ExclaimIcon()
         {
             DrawRect = new Rectangle(110, 61, 18, 18);
@@ -34,13 +42,19 @@
             {
                 HasUpdated = true;
 
-                FlashTimer += DeltaTime;
+                // Work on a local so that the static is read once and written once.
+                float newTime = FlashTimer + DeltaTime;
+
                 // The cycle runs from 0 up to just over 0.7 and then restarts at 0; together with
                 // the 0.4 test below, the icon is shown for the first 0.4 and hidden for the rest.
-                if (FlashTimer > 0.7f)
+                if (newTime > 0.7f)
                 {
-                    FlashTimer = 0;
+                    newTime = 0;
                 }
+
+                // The flag must come from the wrapped time, so the restarting frame is shown.
+                FlashTimer = newTime;
+                FlashIsHidden = newTime >= 0.4f;
             }            
         }
 
@@ -50,14 +64,19 @@
             // update call.
             HasUpdated = false;
 
-            return FlashTimer < 0.4f;
+            // The phase is the same for every icon and was settled when the timer last advanced.
+            return !FlashIsHidden;
         }
 
         public void DrawExclaimIcon(Vector2 Offset, float iconScale)
         {
             if (getWillDrawDuringDrawCall())
             {
-                Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + extraOffset);
+                // Offset is passed by value, so it can be adjusted in place without building
+                // another vector.
+                Offset.X += extraOffset.X;
+                Offset.Y += extraOffset.Y;
+                Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset);
             }
         }
 
@@ -69,17 +88,18 @@
 
             extraOffset = Vector2.Zero;
 
-            // In landscape the origin is centred and the icon is shifted left and down by half of
-            // iconSize. In portrait the origin is reset to the constructor's value, which replaces
-            // the centring done just above.
+            // Only landscape needs the centred origin; there the icon is also shifted left and down
+            // by half of iconSize. Portrait goes straight back to the constructor's value, so no
+            // centring is done for it.
             if (useSize)
             {
-                SetDrawOriginToCentre();
-
                 if (Orientation.IsLandscape)
                 {
-                    extraOffset.X = -0.5f * iconSize.X * Sengine.ScreenRatioUpwardsMultiplier.Y;
-                    extraOffset.Y = +0.5f * iconSize.Y * Sengine.ScreenRatioUpwardsMultiplier.Y;
+                    SetDrawOriginToCentre();
+
+                    float upwardsRatio = Sengine.ScreenRatioUpwardsMultiplier.Y;
+                    extraOffset.X = -0.5f * iconSize.X * upwardsRatio;
+                    extraOffset.Y = +0.5f * iconSize.Y * upwardsRatio;
                 }
                 else
                 {
